The shop window always opens on the tab built from the first content/button entry, and nothing else can be chosen. If that first entry is empty, no tab is active at all and the window opens blank. Let designers pick the opening tab in the inspector, defaulting to the first entry. If the chosen entry cannot be used, open the first usable tab and log a warning. Other code should also be able to call OpenTab with an inspector index, getting the same result as a click, or false and a logged error when that entry has no tab.

The choice of opening tab sits in one expression in Awake, tab.SetActive(i <= 0). Since i starts at 0 and counts up, that is true for entry 0 only. It is a fixed decision, so a shop that should open on its second or third page cannot do so without reordering both inspector lists, which probably also disturbs how the buttons are laid out against their contents.

The same expression has a second weakness, and the comment beside the loop admits it. Entries with an empty content or button are skipped with continue, so if entry 0 is one of them, the only iteration that could pass true never reaches SetActive. Every remaining tab is then told to be inactive. The player sees a window with buttons and no page until one of them is clicked.

Both problems come from deciding the active tab by position in the loop instead of deciding it once beforehand. So I want to settle the opening index before the loop runs and compare each i with it. The loop keeps its shape: each tab is still constructed, activated or deactivated, subscribed and added in the same order as now. Only the boolean handed to SetActive changes its source.

The alternative is to build all the tabs first and then run a second pass through the click handler to activate the right one. That reads well, but it moves all activation after all construction. A problem while constructing a later tab would then leave earlier ones unactivated, where today they are already set. Working out the index up front avoids that shift, and the check it needs is cheap: a range test and two comparisons with null.

The inspector option is a serialized integer, startTab, with a default of 0. Existing prefabs have no stored value for it, so they pick up 0 and open as they do now. I prefer an index to a reference to a content object, because the two lists are already paired by index and the log messages for empty entries report an index too. A designer who sees an error about index 2 can relate it straight to this field.

A configured index can be wrong in three ways: negative, beyond the end of the list, or pointing at an entry whose content or button is empty. All three get the same answer, which is to take the first usable entry from the top of the list. I considered searching onwards from the configured index, but the top of the list is easier to predict and is what the window opens on by default. The fallback logs a warning naming both the wanted and the chosen index, so a misconfigured prefab does not pass unnoticed.

If no entry is usable at all, the search returns -1. No loop index ever equals that, so no tab is activated, which is also the only sensible result. I leave out the fallback warning in that case, because there is nothing to fall back to and the empty entries log their own errors. Completely empty lists stay silent here, since there is no misconfigured entry to point at.

Take three entries, all filled, with the default setting. Today the loop passes true, false, false. With the change the opening index is 0, so the comparison i == startIndex gives true, false, false again. Setting the option to 2 gives false, false, true, which the present lines cannot produce by any configuration.

Now take three entries where the content at index 0 is empty. Today index 0 is skipped, and 1 <= 0 and 2 <= 0 are both false, so nothing is active. With the change, entry 0 fails the usability check, entry 1 passes, and the warning reads "Start tab 0 cannot be used, opening tab 1 instead." The loop then skips 0, activates 1 and deactivates 2. This is the one place where a prefab with untouched settings behaves differently, and it is the difference that is wanted.

Opening a tab from code is the other half. OpenTab finds the tab and hands it to the existing click handler, so a request from code and a click cannot drift apart. The handler's summary says that exactly the clicked tab is active afterwards, and I widen that wording because clicks are no longer its only source. Asking for the tab that is already active goes through the handler as well, just as clicking its button does.

The index needs care here. Skipped entries never reach the tabs list, so a position in that list is not the inspector position. With entries 0, 1 and 2 where 1 is empty, the list holds two tabs, and entry 2 sits at position 1. Indexing the list directly would make OpenTab(2) go out of range and OpenTab(1) open the wrong page. So each Tab remembers the entry it was built from, and the lookup compares that number. Tab is a private nested class, so giving its constructor another parameter affects nobody outside this panel.

For an index without a tab I return false and log an error instead of throwing. That matches how Awake treats bad entries, and it lets a caller react without a try block. The current tab stays as it is, because the handler is not called. When Awake takes the early return just above the loop, no tabs are built, and OpenTab then finds nothing and answers false for every index. A call made before Awake has run would fail on the missing list, but an active object gets its Awake during instantiation, so ordinary callers should not meet this.

Callers that exist now are unaffected in their use of the type. CampTests looks the panel up with Play.Find and asserts that it is not null, and neither a new field nor a new public method interferes with that. OpenTab is a new name on a class that derives from UIPanel, so I still have to check that the base does not already declare a member with that name.

A test should pin down the default first: all entries filled, option at 0, only entry 0 visible. Next come a valid non-zero option, and an option of -1 or one past the end, both of which must land on the first usable entry. An empty first entry must open entry 1, and lists with only empty entries must leave nothing active. For OpenTab I would use a gap in the middle, so that index 2 opens the third entry, while index 1 returns false and leaves the visible page unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sliding shop window with tabs, each pairing a content object that implements ShopContent with a
- * button. Awake builds one Tab per content/button pair, activates the first, and sends every tab
- * button click to a handler that activates the clicked tab and deactivates the rest. Init passes
+ * button. Awake builds one Tab per content/button pair, activates the configured start tab (or the
+ * first usable one when that entry cannot be used), and sends every tab button click to a handler
+ * that activates the clicked tab and deactivates the rest. OpenTab does the same from code, by
+ * inspector index. Init passes
  * the panel's Data to every tab's content, and each activation change asks that content to rebuild
  * itself. Show and Close slide the panel in and out on unscaled time. Close tells the parent
  * through CloseCallback first and destroys the object once it has slid out.
@@ -35,8 +37,15 @@
 
         public Action<Tab> OnTabButtonClick;
 
-        public Tab(GameObject content, GameObject button)
-        {
+        /// <summary>
+        /// Position of the pair in the inspector lists. Skipped pairs leave gaps, so this can differ
+        /// from the position in the list of tabs.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public Tab(int index, GameObject content, GameObject button)
+        {
+            Index = index;
             this.content = content;
             // Missing parts are logged, but construction goes on.
             if (!this.content)
@@ -98,6 +107,11 @@
 
     [SerializeField] private List<GameObject> contents;
     [SerializeField] private List<GameObject> buttons;
+    [Tooltip("Index of the content/button pair that is active when the shop opens.")]
+    [SerializeField] private int startTab = 0;
+
+    // Never matches an index of the inspector lists.
+    private const int NoTab = -1;
 
     private List<Tab> tabs;
     private bool closing = false;
@@ -115,11 +129,13 @@
             return;
         }
 
+        int startIndex = FindStartIndex();
+
         for (int i = 0; i < contents.Count; ++i)
         {
             GameObject content = contents[i];
-            // Null pairs are skipped. Only index 0 starts active, so a null first entry leaves
-            // every tab inactive.
+            // Null pairs are skipped. FindStartIndex never picks one of them, so one tab starts
+            // active as long as there is any complete pair.
             if (content == null)
             {
                 Debug.LogErrorFormat("Empty content at index {0}!", i);
@@ -133,8 +149,8 @@
                 continue;
             }
 
-            var tab = new Tab(content, button);
-            tab.SetActive(i <= 0);
+            var tab = new Tab(i, content, button);
+            tab.SetActive(i == startIndex);
             tab.OnTabButtonClick += OnTabButtonClickListener;
             tabs.Add(tab);
         }
@@ -158,7 +174,65 @@
     }
 
     /// <summary>
-    /// After a click exactly the clicked tab is active.
+    /// Activates the tab at the given index of the inspector lists, just as a click on its button
+    /// does. Returns false and leaves the tabs as they are when that entry has no tab.
+    /// </summary>
+    public bool OpenTab(int index)
+    {
+        var tab = FindTab(index);
+        if (tab == null)
+        {
+            Debug.LogErrorFormat("No tab at index {0}!", index);
+            return false;
+        }
+
+        OnTabButtonClickListener(tab);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks a tab up by its inspector index, or returns null when there is none.
+    /// </summary>
+    private Tab FindTab(int index)
+    {
+        foreach (var tab in tabs)
+        {
+            if (tab.Index == index) return tab;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the configured start tab, or the first complete pair when that one cannot be used.
+    /// Without any complete pair the result is NoTab.
+    /// </summary>
+    private int FindStartIndex()
+    {
+        if (HasCompletePair(startTab)) return startTab;
+
+        for (int i = 0; i < contents.Count; ++i)
+        {
+            if (!HasCompletePair(i)) continue;
+
+            Debug.LogWarningFormat("Start tab {0} cannot be used, opening tab {1} instead.", startTab, i);
+            return i;
+        }
+
+        return NoTab;
+    }
+
+    /// <summary>
+    /// Expects both lists to have the same length, which Awake checks first.
+    /// </summary>
+    private bool HasCompletePair(int index)
+    {
+        if (index < 0 || index >= contents.Count) return false;
+        return contents[index] != null && buttons[index] != null;
+    }
+
+    /// <summary>
+    /// After a click or a successful OpenTab call exactly the requested tab is active.
     /// </summary>
     private void OnTabButtonClickListener(Tab active)
     {
